In CurveVector, clearing a component leaves it in a different state from one that was never set. Assigning null to X stores null in the field, although the class describes an unset component as holding an empty curve, and the field stays null until a publish happens to refill it. The rule for what an unset component holds or returns is also spelled out separately for X, Y, Z and W at every step, so the copies can drift. Cleared and never-set components should end up alike, with the rule stated once. What callers read, the serialized fields and the published data must not change.

The class pairs each curve with a flag, and everything it does follows from one small rule: a flagged component is its curve, and an unflagged one reads as null while its field holds an empty curve. The header comment says this, including that the backing field keeps an empty curve when the flag is false. I want the code to hold to that sentence everywhere, and to say it in one place.

Today the setters do not hold to it. X stores whatever it is given and then sets hasX from whether the value is null, so X = null leaves hasX false and x itself null. Y, Z and W do the same. The field x starts out as new AnimationCurve(), so a component that was never touched and a component that was set and then cleared both read as null, but hold different things underneath.

The difference is only repaired by accident. AfterWorkLinkSerialize puts a new empty curve into every unflagged field, and its comment admits that this also replaces a curve that a setter set to null. So a cleared component becomes consistent with the header only once a publish has run over it. Until then null has two meanings in the field: the short window between the two publishing calls, and a component that somebody cleared at some earlier time.

The second half of the problem is repetition. The flag test is written out four times in BeforeWorkLinkSerialize, four times in AfterWorkLinkSerialize and once in each getter, twelve blocks that differ only in a letter. A slip such as testing hasY while clearing z would compile and would be easy to miss in review. It would also show up only as a curve that vanishes or survives at the wrong moment.

Looking at those blocks, I find only two questions being asked. One is what the component shows, which is the curve or null; the getters return exactly that, and BeforeWorkLinkSerialize stores exactly that in the field. The other is what the field holds at rest, which is the curve or an empty one; AfterWorkLinkSerialize stores that, and the setters ought to. Two small static functions, CurveOrNull and CurveOrEmpty, each taking the flag and the curve, cover all of it.

I considered bundling each flag and curve into a nested serializable type, or keeping them in an array indexed by component. Either would remove even more repetition, but both move the serialized fields to other names or another nesting. The curve field x carries the publishing and SerializeField attributes, so existing scenes and published content probably depend on its present name and place. That is too high a price for tidiness, so the separate fields stay as they are.

I also considered writing the setter and AfterWorkLinkSerialize with a plain null-coalescing operator. For the setter that would do, but for AfterWorkLinkSerialize it would quietly change a case. Today a component whose flag is true is left exactly as it was, even if its curve is somehow null, and coalescing would replace that null with an empty curve. The getter would then return an empty curve where it returns null now. Deciding on the flag alone keeps the case as it is, and I state that in the comment on CurveOrEmpty.

The order inside the setters matters a little. I set the flag first and then derive the field from it, so the setter asks the same question with the same inputs as the publishing step. For a non-null value nothing changes: the flag becomes true and the very same AnimationCurve instance is stored, not a copy, so a caller that keeps modifying its curve after assigning it still affects this component.

Take X = null on a component that had a curve. Under the present lines x becomes null, hasX becomes false and X reads null. Under the new lines hasX becomes false, x becomes a new curve without keys, and X still reads null, because CurveOrNull(false, x) ignores the curve. If a publish follows, BeforeWorkLinkSerialize sets x to null in both versions and AfterWorkLinkSerialize puts a new empty curve back in both.

Now take Y assigned a curve c with two keys, with the other three never set. Under both versions Y returns c itself. BeforeWorkLinkSerialize leaves y alone today; with the new code it assigns y the result of CurveOrNull(true, y), which is that same object, so the field is unchanged. The fields x, z and w become null for the publish and get separate new empty curves afterwards, one per call, never one shared instance. What is written out is therefore the same: one curve and three nulls.

Callers rely on the null. CurveAnimation checks each component, such as position.X != null, before it evaluates the curve, and otherwise falls back to the transform's current value. An empty curve leaking through a getter would pass that check and be evaluated, so the animation would lose its fallback. That is why the getters must keep deciding on the flag and never on whether the field is filled, particularly now that a cleared field is filled straight away.

There are two small side effects. Setting a component to null now allocates an empty curve, which is negligible for something done while building or editing an animation. The other is a setter called with null between BeforeWorkLinkSerialize and AfterWorkLinkSerialize: it would put an empty curve into the field during the window where unset fields are meant to be null. Nothing should assign components in the middle of a publish, but it still has to be checked that the publishing code does not.

The comments need to follow. The header should say that setting null also puts an empty curve in the field, and the remark in AfterWorkLinkSerialize about replacing a setter's null is no longer right, since the rebuild now exists only to undo the nulls of BeforeWorkLinkSerialize. The example beside the X setter talks about the field being refilled later; it should describe the state right after the assignment. The note in BeforeWorkLinkSerialize about the null window stays true as written.

A test should go through all four components, because a swapped letter is the likeliest mistake in this kind of code. For each one it should assign a curve and expect the same instance back, then assign null and expect the property to read null while the field, reached through reflection or SerializedObject, is a curve with no keys. It should then run the two publishing calls through the interface with a mix of set and unset components, expecting nulls only in the unset fields in between, and afterwards the set curves as the same instances and the unset ones as distinct empty curves.

@@ -1,8 +1,9 @@
 /*
  * Holds up to four AnimationCurve components, and pairs each with a has-flag that decides whether
- * its public property returns the curve or null. Setting a property to null clears its flag. The
- * getters return null whenever the flag is false, even though the backing field keeps an empty
- * curve. Around publishing serialization, BeforeWorkLinkSerialize nulls every unflagged curve so
+ * its public property returns the curve or null. Setting a property to null clears its flag and
+ * puts an empty curve in its field. The getters return null whenever the flag is false, even
+ * though the backing field keeps that empty curve. Around publishing serialization,
+ * BeforeWorkLinkSerialize nulls every unflagged curve so
  * that only set components carry data, and AfterWorkLinkSerialize puts fresh empty curves back, so
  * the two are meant to run as a pair.
  */
@@ -27,55 +28,43 @@
         {
             // Unflagged curves are nulled here, so between this call and AfterWorkLinkSerialize
             // their fields hold null rather than empty curves.
-            if (!this.hasX)
-            {
-                this.x = null;
-            }
-
-            if (!this.hasY)
-            {
-                this.y = null;
-            }
-
-            if (!this.hasZ)
-            {
-                this.z = null;
-            }
-
-            if (!this.hasW)
-            {
-                this.w = null;
-            }
+            this.x = CurveOrNull(this.hasX, this.x);
+            this.y = CurveOrNull(this.hasY, this.y);
+            this.z = CurveOrNull(this.hasZ, this.z);
+            this.w = CurveOrNull(this.hasW, this.w);
         }
 
         void Publishing.IWorkLinkPublishBehaviour<ScopeFlow>.AfterWorkLinkSerialize()
         {
-            // Only unflagged fields are rebuilt, which also replaces a curve that a setter set to
-            // null; flagged curves are left exactly as they were.
-            if (!this.hasX)
-            {
-                this.x = new AnimationCurve();
-            }
-
-            if (!this.hasY)
-            {
-                this.y = new AnimationCurve();
-            }
-
-            if (!this.hasZ)
-            {
-                this.z = new AnimationCurve();
-            }
-
-            if (!this.hasW)
-            {
-                this.w = new AnimationCurve();
-            }
+            // Only unflagged fields are rebuilt, to undo the nulls of BeforeWorkLinkSerialize;
+            // flagged curves are left exactly as they were.
+            this.x = CurveOrEmpty(this.hasX, this.x);
+            this.y = CurveOrEmpty(this.hasY, this.y);
+            this.z = CurveOrEmpty(this.hasZ, this.z);
+            this.w = CurveOrEmpty(this.hasW, this.w);
         }
 
         void Publishing.IWorkLinkPublishBehaviour<ScopeFlow>.AfterWorkLinkDeserialize(ScopeFlow scopeFlowContext)
         {
 
+        }
+
+        /// <summary>
+        /// What a component shows and publishes: its curve when the flag is set, otherwise null.
+        /// </summary>
+        static AnimationCurve CurveOrNull(bool isSet, AnimationCurve curve)
+        {
+            return isSet ? curve : null;
+        }
+
+        /// <summary>
+        /// What a component's field holds outside publishing: its curve when the flag is set,
+        /// otherwise a fresh empty curve. Only the flag decides, so the curve of a set component
+        /// is never replaced, not even when it is null.
+        /// </summary>
+        static AnimationCurve CurveOrEmpty(bool isSet, AnimationCurve curve)
+        {
+            return isSet ? curve : new AnimationCurve();
         }
 
         [Publishing.WorkLinkPublish][SerializeField] AnimationCurve x = new AnimationCurve();
@@ -84,22 +73,15 @@
         {
             get
             {
-                if (this.hasX)
-                {
-                    return this.x;
-                }
-                else
-                {
-                    return null;
-                }
+                return CurveOrNull(this.hasX, this.x);
             }
 
             set
             {
-                this.x = value;
-                // Example: X = null leaves hasX false, so X still reads null after the field is
-                // refilled with an empty curve.
+                // Example: X = null leaves hasX false and an empty curve in the field, so X reads
+                // null although the field is filled.
                 this.hasX = !(value is null);
+                this.x = CurveOrEmpty(this.hasX, value);
             }
         }
 
@@ -109,20 +91,13 @@
         {
             get
             {
-                if (this.hasY)
-                {
-                    return this.y;
-                }
-                else
-                {
-                    return null;
-                }
+                return CurveOrNull(this.hasY, this.y);
             }
 
             set
             {
-                this.y = value;
                 this.hasY = !(value is null);
+                this.y = CurveOrEmpty(this.hasY, value);
             }
         }
 
@@ -132,20 +107,13 @@
         {
             get
             {
-                if (this.hasZ)
-                {
-                    return this.z;
-                }
-                else
-                {
-                    return null;
-                }
+                return CurveOrNull(this.hasZ, this.z);
             }
 
             set
             {
-                this.z = value;
                 this.hasZ = !(value is null);
+                this.z = CurveOrEmpty(this.hasZ, value);
             }
         }
 
@@ -155,20 +123,13 @@
         {
             get
             {
-                if (this.hasW)
-                {
-                    return this.w;
-                }
-                else
-                {
-                    return null;
-                }
+                return CurveOrNull(this.hasW, this.w);
             }
 
             set
             {
-                this.w = value;
                 this.hasW = !(value is null);
+                this.w = CurveOrEmpty(this.hasW, value);
             }
         }
     }
